A loading request only counts the steps of the enumerator it is given and ignores what each step yields. If a loading routine yields another enumerator, that inner routine never runs. If it yields a Unity async operation, the request moves on without waiting, so the loading indicator can go off before the work is done.

Make a loading request wait for both, to any depth of nesting, before resuming the routine that yielded them. If an inner routine throws, the outer ones must not carry on. Routines that yield anything else should take as many updates as today.

LoadingRequest holds a single IEnumerator in m_enumerator, and loadProc calls MoveNext on it once per Update. When MoveNext returns true the method returns at once; when it returns false the field is cleared and the indicator is turned off through nowloading(false). Nothing in loadProc reads Current, so whatever the routine yields is thrown away, and every yield means only "come back next Update".

That is fine for a routine that yields null, but it is a trap for one written like an ordinary Unity coroutine. There, yielding another IEnumerator runs it to its end, and yielding an AsyncOperation waits until it is done. Here both compile, both look right, and neither waits. The inner routine is the worse case: calling an iterator method only builds the object, so with nobody calling MoveNext its body never executes, and no error says so.

Take an outer routine that yields null, then an inner routine with two steps, then null. Under the present loop that is three yields, so the request finishes on the fourth Update and the inner routine has not run a single line. Under the new loop the first Update takes the null, the second receives the inner routine, and the third and fourth run its two steps. On the fifth the inner MoveNext returns false and the outer routine resumes and yields its last null, and on the sixth the request finishes.

For the other case, take a routine whose only yield is an async operation that reports isDone just before the fifth Update. At present the first Update reaches the yield and the second sees MoveNext return false, so nowloading(false) runs while the operation is still going. With the wait in place, Updates two to four return early, and the fifth sees isDone, resumes the routine and finishes.

The natural structure is a stack. The routine given to the constructor goes in first, each yielded IEnumerator goes on top, and loadProc always steps the top one. When the top one ends it is popped and the loop tries its parent within the same Update. A single field cannot remember who is waiting for whom, and since nested routines may nest further, a fixed pair of fields would only move the limit.

I could hand the routine to StartCoroutine instead, which already understands all of this. But LoadingRequest is no MonoBehaviour, and its contract is that the owner drives it: Update advances m_proc and returns whether m_proc.Func is still set. LoadingRequestObject polls that return value, and the Lua wrapper calls Update and Dispose directly. Keeping the stepping inside loadProc leaves that contract alone, so the constructor and Update keep their signatures.

Recursion is another possibility: a helper iterator that walks children and yields on their behalf. It would hide the state in compiler-made objects and add a layer of MoveNext calls per level. An explicit stack is easier to follow in a debugger, and it makes the failure case below simple to handle.

Timing for existing routines matters, because callers may lean on it without saying so. A yield of null, or of any value that is neither an IEnumerator nor an AsyncOperation, still costs exactly one Update, so a plain three-step routine still finishes on the fourth. A null enumerator is simply not put on the stack, which leaves it empty, so the request still finishes on the first Update. An async operation that is already done when yielded also costs just the one Update, because the wait is checked at the start of the next call and falls straight through to the step.

Receiving a nested routine uses up the Update in which it is yielded, and its first step comes on the next one. I could start it immediately, but then one Update might run the parent's code up to the yield and the child's opening code together. Spreading the work keeps each frame light while the indicator is on. Popping a finished routine is different: no step is gained there, so resuming the parent in that same Update avoids an idle frame per level. An inner routine with no steps at all therefore costs no more than a null yield.

Exceptions need care. Today, if an iterator throws inside MoveNext, the exception leaves loadProc with m_enumerator still set; a compiler-generated iterator then returns false on the next call, so the request ends on the following Update. With a plain stack the same thing would happen to the child, but its parent would then be resumed as though the child had succeeded. A routine that loads data and then uses it would carry on with nothing loaded.

So stepInnermost empties the stack when a nested step throws. The exception still propagates unchanged, since a try with a finally does not swallow it, and the next Update finds nothing left and ends the request. If only the outermost routine is present I leave the stack as it is, so a hand-written enumerator that can continue after an exception behaves as before. One limit remains: abandoned parents are dropped rather than disposed, so a finally block around their yield does not run. I accept that, because loadProc does not dispose enumerators today either.

Some existing routines may change in practice. Any that yields an inner enumerator now has it executed, which is the point, and any that yields an async operation keeps the indicator on longer. An operation with allowSceneActivation set to false does not report isDone, so yielding it directly would hold the request until something else activates it, just as in a Unity coroutine. The loading routines should be checked for that pattern before this goes in. A loop that yields the operation until isDone is true still ends normally.

Around the loop itself I need the generic collections import for the stack, a field for the operation being waited on, and comments that tell the truth about yields. The file's opening comment says the enumerator is stepped once per Update, which is no longer the whole story while an operation is pending. The comment in Update also deserves a word, since a true result now covers waiting as well as stepping. The class summary should say what may be yielded, because that is where someone writing a loading routine will look.

Tests should pin the Update counts, since they are the visible behaviour: four for three plain yields, one for a null enumerator, six for the nested example above. A two-level nesting should check order, with the innermost routine finishing before its parent's next line runs. A throwing inner routine should let the exception out of Update, make the next Update return false, and never reach the parent's following statement. The async case needs a real operation, so it probably belongs in a play-mode test that checks the request keeps returning true until isDone.

@@ -4,10 +4,12 @@
  * the registered callbacks. CurrentState checks the grey-out color index first and then the sprite
  * name, and EnableTabColor writes the sprite name that CurrentState reads back. The file also
  * holds LoadingRequest, which turns the app loading indicator on when constructed, steps an
- * IEnumerator once per Update call through a Procedure, and turns the indicator off when the
- * enumerator ends or on Dispose.
+ * IEnumerator at most once per Update call through a Procedure, waits for any nested IEnumerator
+ * or AsyncOperation it yields, and turns the indicator off when the outermost enumerator ends or
+ * on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -183,12 +185,25 @@
 
 /// <summary>
 /// 汚い汎用部品.throw.
+/// The enumerator may yield:
+/// - another IEnumerator, which runs to its end before the one that yielded it resumes;
+/// - an AsyncOperation, which is waited for until it reports isDone;
+/// - anything else, including null, which just waits for the next Update.
 /// </summary>
 public class LoadingRequest : IDisposable
 {
     private Procedure m_proc;
 
-    private System.Collections.IEnumerator m_enumerator;
+    /// <summary>
+    /// The enumerators in progress. The one passed to the constructor is at the bottom, and each
+    /// nested one sits on top of the one that yielded it. Only the top one is stepped.
+    /// </summary>
+    private Stack<System.Collections.IEnumerator> m_enumerators = new Stack<System.Collections.IEnumerator>();
+
+    /// <summary>
+    /// The operation yielded by the last step, or null when there is nothing to wait for.
+    /// </summary>
+    private AsyncOperation m_waitOperation;
 
     /// <summary>
     /// Records whether this instance has turned AppLoading on, so On and Off are each called only
@@ -201,7 +216,10 @@
         m_proc = new Procedure();
         nowloading(true);
 
-        m_enumerator = enumerator;
+        // A null enumerator leaves the stack empty, so the request finishes on the first Update.
+        if (enumerator != null)
+            m_enumerators.Push(enumerator);
+
         // m_proc calls loadProc on each Update until loadProc sets m_proc.Func to null.
         m_proc.FuncUpdate = loadProc;
     }
@@ -220,7 +238,8 @@
     {
         m_proc.Update();
 
-        // True while m_proc.Func is non-null; loadProc sets it to null when loading completes, so
+        // True while m_proc.Func is non-null, which includes the time spent in nested enumerators
+        // and waiting for an AsyncOperation; loadProc sets it to null when loading completes, so
         // callers poll until this returns false.
         return (m_proc.Func != null);
     }
@@ -241,18 +260,80 @@
         }
     }
 
+    /// <summary>
+    /// Returns true while the yielded AsyncOperation is still running, and forgets it once it is
+    /// done.
+    /// </summary>
+    private bool isWaitingOperation()
+    {
+        if (m_waitOperation == null)
+            return false;
+
+        if (!m_waitOperation.isDone)
+            return true;
+
+        m_waitOperation = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Advances the innermost enumerator by one step and returns the result of its MoveNext.
+    /// </summary>
+    private bool stepInnermost()
+    {
+        bool isThrown = true;
+        try
+        {
+            bool hasNext = m_enumerators.Peek().MoveNext();
+            isThrown = false;
+            return hasNext;
+        }
+        finally
+        {
+            // When a nested enumerator throws, the ones waiting for it must not resume as if it
+            // had succeeded. Emptying the stack ends the request on the next Update, and the
+            // exception itself still reaches the caller.
+            if (isThrown && m_enumerators.Count > 1)
+            {
+                m_enumerators.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides what the next Update has to do from the value that was just yielded.
+    /// </summary>
+    private void acceptYielded(object yielded)
+    {
+        System.Collections.IEnumerator nested = yielded as System.Collections.IEnumerator;
+        if (nested != null)
+        {
+            // Its first step runs on the next Update.
+            m_enumerators.Push(nested);
+            return;
+        }
+
+        // Stays null for every other value, which then only waits for the next Update.
+        m_waitOperation = yielded as AsyncOperation;
+    }
+
     private void loadProc()
     {
-        // A null enumerator finishes on the first Update.
-        if (m_enumerator != null)
-        {
-            // Advances one step per Update; while MoveNext returns true the method returns at
-            // once, so the loop never repeats. An enumerator with three steps finishes on the
-            // fourth Update, when MoveNext returns false.
-            while (m_enumerator.MoveNext())
+        if (isWaitingOperation())
+            return;
+
+        // Advances one step per Update. An enumerator with three plain steps finishes on the
+        // fourth Update, when MoveNext returns false.
+        while (m_enumerators.Count > 0)
+        {
+            if (stepInnermost())
+            {
+                acceptYielded(m_enumerators.Peek().Current);
                 return;
-
-            m_enumerator = null;
+            }
+
+            // The innermost one has ended, so the one that yielded it resumes in this same Update.
+            m_enumerators.Pop();
         }
 
         nowloading(false);
